Settings can hold values the application cannot work with, and nothing says so until something goes wrong later. A queue concurrency of zero or less, a match confidence outside 0 to 1, a non-positive artwork size, or an empty output folder or filename pattern are all accepted. A typo such as `{Tittle}` in the filename pattern is also accepted and most likely ends up literally in file names.

The settings should be able to report their own problems as readable messages, so the settings screen and the loader can reject or flag them. The list of supported filename variables should be available to the UI.

Today `UserSettings` is a plain init-only record with defaults and nothing else. The doc comment on `FilenamePattern` lists the supported variables `{Artist}`, `{Title}`, `{Album}`, `{FileName}` and `{Year}`, but only as prose. No code knows that list, so nothing can check a pattern against it. The numeric settings have the same gap. `MinimumAutoAcceptConfidence` is documented as a confidence score, but any double is accepted, including NaN. `MaxQueueConcurrency` and `PreferredArtworkSize` accept zero and negative values. A settings view model builds these records from user input, and a JSON service loads them from disk, so bad values can come from a form or from a hand-edited file.

I want the record to answer one question: which of its values are unusable. The answer should be a list of readable messages rather than a thrown exception. The settings screen can then show every problem at once, and the loader can decide for itself whether to fall back to `GetDefaultSettings()`. That is why I am adding a `Validate()` method that returns `IReadOnlyList<string>`, empty when everything is fine.

I considered validating inside the `init` accessors. I am not doing that, for three reasons. It would turn every property into a backing field. It would throw during deserialization of an old settings file, which the infrastructure layer probably does not expect. It would also make it impossible to show several problems together. Clamping values silently is also wrong, because a user who types 0 for concurrency should be told about it rather than quietly get 1.

The supported variables become a public static `SupportedFilenameVariables` list, so the UI can offer them and the doc comment can point to the list instead of repeating it. A static member does not take part in the record's generated equality, so two settings instances still compare exactly as they do now. Variables in a pattern are found with a compiled regex that matches `{` followed by anything other than braces and then `}`. This needs `System.Text.RegularExpressions`, which the file does not import yet.

The comparison is ordinal. The renderer that substitutes these variables lives elsewhere and is probably case-sensitive, so I flag `{artist}` as unknown rather than risk approving a pattern that renders wrong. Each unknown variable is reported once, even if it repeats. An empty pair `{}` is reported as unknown, since it is almost certainly a mistake. Text with no braces at all is valid, because a fixed filename pattern is odd but not broken. An empty or whitespace-only pattern gets its own message, and the variable scan is skipped in that case. The same emptiness check applies to `TargetOutputDirectory`. The bounds check on the confidence treats NaN explicitly, because NaN fails both `< 0` and `> 1` and would otherwise pass.

Some examples. The default pattern `{Artist} - {Title}` finds `Artist` and `Title`, and both are supported. A pattern of `{Artist} - {Tittle}` is accepted by the present code without complaint. Under the new code, `Validate()` returns one message naming `{Tittle}`. A record with `MaxQueueConcurrency = 0` and `MinimumAutoAcceptConfidence = 1.5` currently loads fine. Now it yields two messages, one per field, in the order the checks run: output directory, pattern, artwork size, confidence, concurrency.

No existing caller changes behaviour, because nothing calls `Validate()` yet and all properties and defaults stay as they are. Wiring it into the settings view model and the JSON service is a follow-up. Tests should pin down the following. A default `UserSettings` validates clean. The test instance with `/music/out`, `Cbr192`, concurrency 4 and `AutoTag = false` also validates clean. Confidence 0 and 1 are accepted at the boundaries, while -0.01, 1.01 and NaN are rejected. Concurrency 1 is accepted and 0 is rejected. A pattern with a repeated unknown variable produces exactly one message.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using MusicManager.Domain.ValueObjects;
 
 namespace MusicManager.Application.Models;
@@ -7,6 +8,13 @@
 /// </summary>
 public sealed record UserSettings
 {
+    /// <summary>
+    /// Gets the variable names that may appear in <see cref="FilenamePattern"/>, each wrapped in braces.
+    /// </summary>
+    public static IReadOnlyList<string> SupportedFilenameVariables { get; } = new[] { "Artist", "Title", "Album", "FileName", "Year" };
+
+    private static readonly Regex FilenameVariableRegex = new(@"\{([^{}]*)\}", RegexOptions.Compiled);
+
     /// <summary>
     /// Gets the target directory where converted MP3 files will be saved.
     /// </summary>
@@ -19,7 +27,7 @@
 
     /// <summary>
     /// Gets the naming pattern for output MP3 files.
-    /// Supports variables like {Artist}, {Title}, {Album}, {FileName}, {Year}.
+    /// Supports the variables listed in <see cref="SupportedFilenameVariables"/>, such as {Artist} or {Title}.
     /// </summary>
     public string FilenamePattern { get; init; } = "{Artist} - {Title}";
 
@@ -62,4 +70,48 @@
     /// Gets a value indicating whether SSL certificate validation should be bypassed for external tool downloads.
     /// </summary>
     public bool SkipSslCertificateValidationForDownloads { get; init; }
+
+    /// <summary>
+    /// Checks the settings for values the application cannot work with.
+    /// </summary>
+    /// <returns>A list of human-readable problems; empty when the settings are usable.</returns>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(TargetOutputDirectory))
+        {
+            errors.Add("The target output directory must not be empty.");
+        }
+
+        if (string.IsNullOrWhiteSpace(FilenamePattern))
+        {
+            errors.Add("The filename pattern must not be empty.");
+        }
+        else
+        {
+            var variables = FilenameVariableRegex.Matches(FilenamePattern).Select(m => m.Groups[1].Value).Distinct(StringComparer.Ordinal);
+            foreach (var variable in variables.Where(v => !SupportedFilenameVariables.Contains(v, StringComparer.Ordinal)))
+            {
+                errors.Add($"Unknown filename variable '{{{variable}}}'.");
+            }
+        }
+
+        if (PreferredArtworkSize <= 0)
+        {
+            errors.Add("The preferred artwork size must be a positive number of pixels.");
+        }
+
+        if (double.IsNaN(MinimumAutoAcceptConfidence) || MinimumAutoAcceptConfidence < 0 || MinimumAutoAcceptConfidence > 1)
+        {
+            errors.Add("The minimum auto-accept confidence must be between 0 and 1.");
+        }
+
+        if (MaxQueueConcurrency < 1)
+        {
+            errors.Add("The maximum queue concurrency must be at least 1.");
+        }
+
+        return errors;
+    }
 }
